The check for "is any dress item currently selected" is spelled out in full twice in the per-frame update: once to enter the placement check and again, word for word, just before the item positions are recorded. A third fifteen-term condition over the "_already" flags sits inside the drawer click gate. Adding, renaming or removing an item means editing several long conditions by hand, and they can silently drift apart. Each of these conditions should be defined in one place so the per-frame logic reads clearly. Runtime behaviour must stay exactly as it is.

Update opens with a fifteen-term disjunction over the selection flags, from p_bool_flute_selected through p_bool_pijama, spread over three lines. If any flag is set, the first true flag in a fixed order picks a transform pair. Once the tracked transform reaches its target, the same fifteen-term disjunction appears again. The comment above that second copy already says it is still true at that point, because no flag has been cleared yet in the frame. The drawer click gate then chains fifteen negated "_already" flags after the input, camera and help checks.

The weakness is duplication rather than wrong behaviour. The two selection disjunctions are meant to be identical, and nothing enforces that except careful copying. If a sixteenth item is added to one copy but not the other, the snapshot block quietly changes meaning. The "_already" conjunction is a third list of the same fifteen items that has to stay in step by hand. All three are long enough that a missing term is easy to overlook in review.

I plan to add two small private methods to this part of the partial class. One returns the OR of the fifteen selection flags and the other returns the OR of the fifteen "_already" flags. Both conditions in Update then call the first method. The click gate negates the second, which keeps its meaning that any one "_already" flag blocks every drawer. Methods are enough here. The values are read fresh each time, and Update clears the selection flags only after the second check, so caching a result would add state for no gain.

I considered dropping the inner repeat entirely, since it can never be false. That would mean re-indenting all fifteen snapshot blocks under it. The change would then be mostly whitespace and would bury the real intent. Routing the inner check through the same helper keeps its structure, makes it obviously identical to the outer one, and lets the existing comment stay accurate with a small wording fix. Removing the redundant check can be a separate step later.

The long if/else chains that map the first set flag to an index are not conditions of the same kind. They choose a position, so they are not plain disjunctions. I leave them alone for this task, and the same goes for the hiding chains inside each drawer branch. Folding those into an index lookup is a bigger change and deserves its own review.

C# evaluates || and && left to right with short-circuiting. The helpers read only bool fields, so moving the terms into a method changes neither results nor side effects. In the click gate the helper call stays last in the && chain. GetMouseButtonDown, resumeOrExitGame, touchCount and showHelp are therefore still checked first, in the same order. The names I pick are distinct enough that they should not collide with members in the other parts of the partial class, but that still has to be checked when compiling. No public name changes. Another component probably holds a Dress_Script reference and sets these public flags, and it keeps working because the fields themselves are untouched.

Take a frame where only p_bool_belt is true. Today the outer three-line condition is true and pair 8 is tracked. When the positions match, the inner copy is true too, every group still at counter 1 is recorded, and all flags are cleared. With the new lines, anyDressItemSelected() returns true at both points and the same branch runs. Now take a click on Drawer4 while p_bool_mala_already is true. Today the gate's term for that flag is false, so the whole condition fails and nothing opens. With the new lines anyDressItemSelectedAlready() returns true, its negation is false, and the gate fails in the same way.

A test should set each selection flag alone and confirm the placement block is entered. It should also confirm the block is skipped when all fifteen are false. The same should be done for each "_already" flag against a Drawer click, which pins down that both helpers cover all fifteen items and none is dropped.

@@ -14,6 +14,27 @@
 public partial class Dress_Script : MonoBehaviour {
 
 	/// <summary>
+	/// True while any of the fifteen item selection flags is set. Update uses this to enter the
+	/// placement check and again before the item groups are recorded.
+	/// </summary>
+	bool anyDressItemSelected () {
+		return p_bool_flute_selected || p_bool_kireedam_selected || p_bool_bangles_left_hand_selected || p_bool_bangles_right_hand_selected || p_bool_left_leg_selected
+		   || p_bool_right_leg_selected || p_bool_left_wrist || p_bool_right_wrist || p_bool_belt || p_bool_left_ear || p_bool_right_ear
+		   || p_bool_mala || p_bool_poomala || p_bool_shawl || p_bool_pijama;
+	}
+
+	/// <summary>
+	/// True while any of the fifteen "_already" flags is set. Any one of them blocks every drawer
+	/// click in Update.
+	/// </summary>
+	bool anyDressItemSelectedAlready () {
+		return p_bool_flute_selected_already || p_bool_kireedam_selected_already || p_bool_bangles_left_hand_selected_already
+		   || p_bool_bangles_right_hand_selected_already || p_bool_left_leg_selected_already || p_bool_right_leg_selected_already
+		   || p_bool_left_wrist_already || p_bool_right_wrist_already || p_bool_belt_already || p_bool_left_ear_already
+		   || p_bool_right_ear_already || p_bool_mala_already || p_bool_poomala_already || p_bool_shawl_already || p_bool_pijama_already;
+	}
+
+	/// <summary>
 	/// Unity calls this once per frame. The placement check runs before the click handling, so a
 	/// placement finished in this frame has already cleared the selection flags when the drawer
 	/// click is read. The click gate reads the separate "_already" flags, not the selection flags,
@@ -22,9 +43,7 @@
 	void Update () {
 
 		//This is to check, whether the dress is completely placed.....
-		if(p_bool_flute_selected || p_bool_kireedam_selected || p_bool_bangles_left_hand_selected || p_bool_bangles_right_hand_selected || p_bool_left_leg_selected
-		   || p_bool_right_leg_selected || p_bool_left_wrist || p_bool_right_wrist || p_bool_belt || p_bool_left_ear || p_bool_right_ear
-		   || p_bool_mala || p_bool_poomala || p_bool_shawl || p_bool_pijama){
+		if(anyDressItemSelected()){
 
 			// The chain takes only the first true flag in this order. If flute and belt are both
 			// set, pair 0 is tracked and the belt pair is never looked at in this pass. Indices 0
@@ -120,11 +139,9 @@
 			// block keeps running every frame.
 			if(p_transform_defualt.position == p_transform_defualt_final.position)
 			{
-				// This repeats the outer condition, which is still true here because no flag has
-				// been cleared yet in this frame.
-				if(p_bool_flute_selected || p_bool_kireedam_selected || p_bool_bangles_left_hand_selected || p_bool_bangles_right_hand_selected || p_bool_left_leg_selected
-				   || p_bool_right_leg_selected || p_bool_left_wrist || p_bool_right_wrist || p_bool_belt || p_bool_left_ear || p_bool_right_ear
-				   || p_bool_mala || p_bool_poomala || p_bool_shawl || p_bool_pijama)
+				// This repeats the outer check through the same helper, which is still true here
+				// because no flag has been cleared yet in this frame.
+				if(anyDressItemSelected())
 				{
 					// Each group is recorded at most once: 1 means not yet recorded, and the
 					// change to 2 blocks later passes. Every group still at 1 is recorded on the
@@ -321,10 +338,7 @@
 			// touches, while neither the resume/exit state nor help is on. None of the fifteen
 			// "_already" flags may be set, so any one of them blocks every drawer.
 			if(Input.GetMouseButtonDown(0) && !scriptCamMovement.resumeOrExitGame && Input.touchCount < 2 && !CamMovement._scriptAccess.showHelp &&
-			   !p_bool_flute_selected_already && !p_bool_kireedam_selected_already && !p_bool_bangles_left_hand_selected_already &&
-			   !p_bool_bangles_right_hand_selected_already && !p_bool_left_leg_selected_already && !p_bool_right_leg_selected_already &&
-			   !p_bool_left_wrist_already && !p_bool_right_wrist_already && !p_bool_belt_already && !p_bool_left_ear_already &&
-			   !p_bool_right_ear_already && !p_bool_mala_already && !p_bool_poomala_already && !p_bool_shawl_already && !p_bool_pijama_already)
+			   !anyDressItemSelectedAlready())
 			{
 				// Names are compared exactly, so a renamed drawer object stops responding. Drawer1
 				// to Drawer10 map to index 0 to 9 of p_int_left_burrow_break and of the three
